A caller that works with a sheet-metal text occurrence gets the plane and bounding box in the occurrence's space, but the folded glyph bodies come back exactly as the master holds them. Anyone drawing or measuring those glyphs has to know this and work out the placement alone, or the glyphs land where the master text is. Let callers ask the occurrence for its folded glyphs, both sheet and per-face, together with the placement that makes them line up with the bounding box for the same transform. The existing glyph dictionaries and bounding box results must stay as they are.

The occurrence speaks in two coordinate spaces. `GetBoundingBox` multiplies the caller's matrix with `TransformFromMaster`, so its box describes the text where this instance places it. `FoldedGlyphsSheet` and `FoldedGlyphs` simply return the master's dictionaries, so their bodies are still where the master has them. The header comment says as much: the planar geometry and the box are moved, while the glyph dictionaries come back unchanged.

A caller can easily get this wrong, because nothing in the type of the dictionary says which space a body lives in. Code that draws the glyphs of an occurrence has to notice the mismatch, find the matrix and multiply it in the right order. If it misses any of those steps, the glyphs appear on top of the master text instead of on the instance, and no exception points at the mistake.

Take an instance that translates by 10 along X and a folded glyph body with a corner at x = 2 in the master. With an identity argument, `GetBoundingBox` takes that translation into account, so this corner counts as x = 12. The body read from `FoldedGlyphs` still has the corner at x = 2. The two answers from one object therefore differ by the whole translation.

I want the occurrence to hand out each glyph body together with the matrix that places it. For the same example, `GetPlacedFoldedGlyphs` with an identity argument gives an entry whose `Body` is the master's own body and whose `Placement` is the translation by 10. Applying that matrix to the corner at x = 2 gives x = 12, which agrees with the box.

The obvious alternative is to make the two existing properties return moved bodies. I reject it because callers may hold those dictionaries as the master's live objects, look bodies up by identity or compare them with what was stored on the master. Moved copies would break all of that without a compile error. Copying solid bodies on every property read is also probably expensive, whereas a matrix next to the existing body costs almost nothing.

The new methods take a `transf` argument, just as `GetBoundingBox` does, instead of returning the bare instance matrix. A caller that already has a view or assembly matrix passes the same value to both and gets results in the same space. A caller that only wants the occurrence's own space passes an identity matrix, which is what it must do for the box as well.

The order of the product deserves a single home. The comment in `GetBoundingBox` already warns that swapping the operands gives a different box when the matrices do not commute. I move the product into a private `PlaceFromMaster` helper, and the box and both glyph lists go through it. The expression is still `transf * TransformFromMaster`, so the box that callers get today is unchanged.

A rotation shows why that matters. Let `transf` be a quarter turn about Z and keep the translation by 10, with the product applying the right-hand matrix first, as the box code implies. The point (2, 0) goes to (12, 0) and then to (0, 12). With the operands swapped it would go to (0, 2) and then to (10, 2). If the glyph lists used their own copy of the product and got it backwards, an identity argument would never reveal it.

The two dictionaries have different key types, an `IEvaluation` for the sheet glyphs and a modeler `IFace` for the others. I use one small generic type, `PlacedGlyph<TSource>`, so each list keeps a properly typed `Source`, and nobody has to deal with an entry where one of two fields is null. It is nested in the occurrence class, which keeps a new name out of the namespace.

The two kinds of source need different treatment, and the comments have to say so. An `IEvaluation` key can go through the base `GetOccurrence`, which should give the matching evaluation under this instance, so that source is not meant to be moved by `Placement` again. An `IFace` is raw modeler geometry and stays the master's face, so `Placement` applies to it exactly as it applies to the body. Someone who transforms both without reading this would place the sheet evaluation twice.

`FoldedGlyphs` maps a face to a list of bodies, and I flatten that into one entry per body. Two faces with three bodies and one body give four entries, and the first three share the same `Source`. A consumer that draws or measures wants to visit bodies, and one that needs the grouping can still group by `Source`. A face with an empty list contributes no entry, which suits a list of glyphs.

The master's dictionaries may well be null before glyphs have been stored, although I still have to check that against the master class. The existing properties would pass such a null straight on, and they keep doing so. The new methods return an empty list in that case, because a text without glyphs has nothing to place. Each result is a separate list built at the time of the call, so a caller can change it without touching the master's dictionaries.

I leave `FlatGlyphs` without a placed counterpart. Its outer key is a solid body, probably the flat form of the sheet, and `TransformFromMaster` describes where the folded text sits under the instance. Pairing flat bodies with that matrix would look authoritative and could well be wrong. A comment at that property records that the omission is deliberate. The methods also live on the class and not on an interface, so a caller holding only `ISheetMetalText` has to cast. The master text creates these occurrences with `new SheetMetalTextOcc((ITransformInstance) instance, this)`, and that call is unaffected.

A test should use a non-trivial instance transform and a `transf` that does not commute with it, then check that every `Placement` equals `transf * TransformFromMaster` in that order. It should check that each `Body` is the same reference that the existing dictionary holds, that two faces with three bodies and one body yield four entries with the right sources, and that the sheet entries carry the occurrence's evaluation instead of the master's. It should also pin the unchanged side: the box for the same argument, and the two dictionaries still being the master's own objects.

@@ -3,6 +3,8 @@
  * every query forwarded to the master text. The planar geometry (Plane, Frame, the geometry
  * getters) and the bounding box are moved into this occurrence's space using TransformFromMaster.
  * The glyph dictionaries, anchor face, folded body and type come back from the master unchanged.
+ * GetPlacedFoldedGlyphsSheet and GetPlacedFoldedGlyphs list the folded glyph bodies together with
+ * the matrix that places them, matching the bounding box.
  * The typed Original, Master and Definition accessors cast the base values, and the moniker
  * members differ only in the interface type and context they pass to GetMoniker.
  */
@@ -115,22 +117,71 @@
 		{
 			get
 			{
+				// The master's own dictionary, with the bodies in the master's space.
 				return Master.FoldedGlyphsSheet;
 			}
 		}
 
+		/// <summary>
+		/// Lists the folded sheet glyphs with the matrix that places each body. The caller's matrix
+		/// is used as in GetBoundingBox, so bodies and box line up for the same argument. Source is
+		/// already the evaluation under this occurrence, so Placement applies to Body only.
+		/// </summary>
+		public System.Collections.Generic.IList<PlacedGlyph<IEvaluation>> GetPlacedFoldedGlyphsSheet(OblaLio.Geometry.Matrix transf)
+		{
+			var placed = new System.Collections.Generic.List<PlacedGlyph<IEvaluation>>();
+			var glyphs = Master.FoldedGlyphsSheet;
+			if (glyphs == null)
+			{
+				return placed;
+			}
+			OblaLio.Geometry.Matrix placement = PlaceFromMaster(transf);
+			foreach (var glyph in glyphs)
+			{
+				IEvaluation source = base.GetOccurrence<IEvaluation>(glyph.Key);
+				placed.Add(new PlacedGlyph<IEvaluation>(source, glyph.Value, placement));
+			}
+			return placed;
+		}
+
 		public System.Collections.Generic.IDictionary<OblaLio.Modeler.IFace, System.Collections.Generic.IList<OblaLio.Modeler.ISolidBody>> FoldedGlyphs
 		{
 			get
 			{
+				// The master's own dictionary, with faces and bodies in the master's space.
 				return Master.FoldedGlyphs;
 			}
 		}
 
+		/// <summary>
+		/// Lists the folded glyphs of every face, one entry per body, with the matrix that places
+		/// them. Source is the master's face, so Placement applies to it as well as to Body.
+		/// </summary>
+		public System.Collections.Generic.IList<PlacedGlyph<OblaLio.Modeler.IFace>> GetPlacedFoldedGlyphs(OblaLio.Geometry.Matrix transf)
+		{
+			var placed = new System.Collections.Generic.List<PlacedGlyph<OblaLio.Modeler.IFace>>();
+			var glyphs = Master.FoldedGlyphs;
+			if (glyphs == null)
+			{
+				return placed;
+			}
+			OblaLio.Geometry.Matrix placement = PlaceFromMaster(transf);
+			foreach (var faceGlyphs in glyphs)
+			{
+				foreach (OblaLio.Modeler.ISolidBody body in faceGlyphs.Value)
+				{
+					placed.Add(new PlacedGlyph<OblaLio.Modeler.IFace>(faceGlyphs.Key, body, placement));
+				}
+			}
+			return placed;
+		}
+
 		public System.Collections.Generic.IDictionary<OblaLio.Modeler.ISolidBody, System.Collections.Generic.IDictionary<OblaLio.Modeler.IFace, System.Collections.Generic.IList<OblaLio.Modeler.ISolidBody>>> FlatGlyphs
 		{
 			get
 			{
+				// There is deliberately no placed list for these: TransformFromMaster places the
+				// folded text and says nothing about where the flat glyphs belong.
 				return Master.FlatGlyphs;
 			}
 		}
@@ -324,10 +375,18 @@
 
 		public OblaLio.Geometry.Box GetBoundingBox(OblaLio.Geometry.Matrix transf)
 		{
-			// The caller's matrix is multiplied with TransformFromMaster so the master's box is
-			// measured in this occurrence's placement. Swapping the operands would give a
-			// different box whenever the two matrices do not commute.
-			return ((OblaLio.Geometry.IBounded)Master).GetBoundingBox(transf * TransformFromMaster);
+			// The master's box is measured in this occurrence's placement.
+			return ((OblaLio.Geometry.IBounded)Master).GetBoundingBox(PlaceFromMaster(transf));
+		}
+
+		/// <summary>
+		/// Combines the caller's matrix with TransformFromMaster, for the bounding box and the
+		/// placed glyphs alike. Swapping the operands would give a different placement whenever
+		/// the two matrices do not commute.
+		/// </summary>
+		private OblaLio.Geometry.Matrix PlaceFromMaster(OblaLio.Geometry.Matrix transf)
+		{
+			return transf * TransformFromMaster;
 		}
 
 		/// <summary>
@@ -346,5 +405,34 @@
 		{
 			((OblaLio.Geometry.IScalable)Master).Scale(scale);
 		}
+
+		/// <summary>
+		/// One glyph body of the master text, paired with the matrix that places it. The body is
+		/// the master's own object and is neither copied nor moved.
+		/// </summary>
+		public sealed class PlacedGlyph<TSource>
+		{
+			internal PlacedGlyph(TSource source, OblaLio.Modeler.ISolidBody body, OblaLio.Geometry.Matrix placement)
+			{
+				Source = source;
+				Body = body;
+				Placement = placement;
+			}
+
+			/// <summary>
+			/// The evaluation or face that the glyph is listed under.
+			/// </summary>
+			public TSource Source { get; private set; }
+
+			/// <summary>
+			/// The glyph body in the master's space.
+			/// </summary>
+			public OblaLio.Modeler.ISolidBody Body { get; private set; }
+
+			/// <summary>
+			/// Carries Body from the master's space to the space the caller asked for.
+			/// </summary>
+			public OblaLio.Geometry.Matrix Placement { get; private set; }
+		}
 	}
 }
